In CommandArgs, ShowHelp and Parse each look up the switch and parameter markers on a property by looping over an attribute array and leaving the loop with a break on the first pass. That idiom appears four times. It reads as if several markers of one kind were handled, and one array named switchAttributes also holds parameter attributes. Make the "at most one marker of each kind, the first one counts" rule live in one place, so both methods state plainly what they do. Help output, parsing results, exceptions and the public members must stay exactly as they are.

Both public methods walk the properties of the container and ask the same two questions about each one: does it carry a CommandLineSwitchAttribute, and does it carry a CommandLineParameterAttribute. Each time the answer comes from GetCustomAttributes with inheritance on, followed by a foreach whose body ends in an unconditional break. So the loop never runs more than once. It is really a null check written as an iteration, and it occurs twice in ShowHelp and twice in Parse.

The cost is in reading. Someone who meets the foreach in Parse expects a set of attributes to be processed and only finds out at the bottom of a long block that the break cancels that. ShowHelp needs a comment to explain the trick, while the matching lookup in Parse has no such remark beside it. The local switchAttributes is also reused for the parameter attributes, so its name is wrong for half of its life in both methods.

I want one private generic method that takes the property and returns the first attribute of the requested type, or null when there is none. The four call sites then become a typed local and an if. The two local names already used as loop variables, switchAttribute and valueAttribute, can stay, so the bodies of the blocks do not have to change and the indentation keeps its depth.

The obvious alternative is the framework's own Attribute.GetCustomAttribute, which returns a single attribute or null. It differs in one case: when a property carries two attributes of the requested type it throws AmbiguousMatchException. The present loops take the first and ignore the rest. Whether the two attribute classes permit repeated use is declared with them and still has to be checked, but a refactoring should not depend on that answer. Taking element zero of the same GetCustomAttributes result preserves the rule whatever the declaration says, and a short comment in the method records why.

Take a property marked as a switch named verbose. Today GetCustomAttributes gives an array of length 1, the loop body writes the row starting with "/verbose", and the break ends the loop. With the new lines the lookup returns that same attribute, the null check passes, and the same WriteLine call runs with the same arguments. For a property with neither marker, the array has length 0 and the loop body is skipped; the new lookup returns null and the if is skipped instead. If a property did carry two switch attributes that come back in the order a then b, both forms write only the row for a.

The one real trap is the break statements. Once a foreach over attributes turns into an if, a break left inside it still compiles, but it now belongs to the enclosing loop over the properties. With two marked properties, ShowHelp would then write the first row and stop, and Parse would fill the first property and never consider the second. So all four breaks have to go together with their loops.

The order of work inside each property stays the same. The switch lookup still comes first and the parameter lookup follows the switch block, so a property with both markers still gets its switch row before its parameter row, and Parse still treats the switch before the parameter. I leave the second lookup where the old one sits instead of gathering both at the top of the loop body, because that keeps each local next to the block that uses it.

The type parameter needs a constraint so that null can be returned. I choose the class constraint, since that is all the method relies on. Constraining to Attribute would also probably compile, but it adds nothing here. The cast from object to the type parameter does what the foreach variable did implicitly. The method is private and static, so nothing is added to what callers can reach, and the signatures of ShowHelp and Parse do not move.

The comment in ShowHelp about the break becomes false, so it goes, and its content moves to the summary of the new method, where it covers all four uses. The bookkeeping in Parse is untouched: missingParameter is still set only for the first compulsory parameter without a value, and the final check still throws ArgumentException only when displayHelp is false.

A test should use a container with at least two marked properties, since that is what exposes a stray break. For ShowHelp it should expect a row for each of them, and for a property with both markers a switch row followed by a parameter row. For Parse it should pass arguments for both properties and expect both to be set, then leave out a compulsory parameter on the second property and expect the ArgumentException. An unmarked property in the same container covers the null result.

@@ -41,19 +41,16 @@
 
 		    foreach (PropertyInfo property in container.GetType().GetProperties())
 		    {
-		        object[] switchAttributes = property.GetCustomAttributes(typeof (CommandLineSwitchAttribute), true);
+		        CommandLineSwitchAttribute switchAttribute = GetFirstAttribute<CommandLineSwitchAttribute>(property);
 
-		        // Only the first attribute of each kind on a property is used, because the break
-		        // stops after it.
-		        foreach (CommandLineSwitchAttribute switchAttribute in switchAttributes)
+		        if (switchAttribute != null)
 		        {
 		            Console.Out.WriteLine("{0,-19} {1,-59}", "/" + switchAttribute.Name, switchAttribute.Explanation);
-		            break;
 		        }
 
-		        switchAttributes = property.GetCustomAttributes(typeof (CommandLineParameterAttribute), true);
+		        CommandLineParameterAttribute valueAttribute = GetFirstAttribute<CommandLineParameterAttribute>(property);
 
-		        foreach (CommandLineParameterAttribute valueAttribute in switchAttributes)
+		        if (valueAttribute != null)
 		        {
 		            string compulsory = string.Empty;
 		            if (valueAttribute.Compulsory)
@@ -65,8 +62,6 @@
 		                                  string.Format(CultureInfo.CurrentCulture, Strings.CommandLineParameterValueUsageColumn, valueAttribute.Name),
 		                                  valueAttribute.Explanation,
 		                                  compulsory);
-
-		            break;
 		        }
 		    }
 		}
@@ -88,9 +83,9 @@
 
 		    foreach (PropertyInfo property in container.GetType().GetProperties())
 		    {
-		        object[] switchAttributes = property.GetCustomAttributes(typeof (CommandLineSwitchAttribute), true);
+		        CommandLineSwitchAttribute switchAttribute = GetFirstAttribute<CommandLineSwitchAttribute>(property);
 
-		        foreach (CommandLineSwitchAttribute switchAttribute in switchAttributes)
+		        if (switchAttribute != null)
 		        {
 		            string switchName = switchAttribute.Name;
 		            string switchArgument = "/" + switchName;
@@ -119,13 +114,11 @@
 		                    property.SetValue(container, true, null);
 		                }
 		            }
-
-		            break;
 		        }
 
-		        switchAttributes = property.GetCustomAttributes(typeof (CommandLineParameterAttribute), true);
+		        CommandLineParameterAttribute valueAttribute = GetFirstAttribute<CommandLineParameterAttribute>(property);
 
-		        foreach (CommandLineParameterAttribute valueAttribute in switchAttributes)
+		        if (valueAttribute != null)
 		        {
 		            bool valueAttained = false;
 
@@ -162,8 +155,6 @@
 		            {
 		                missingParameter = valueAttribute.Name;
 		            }
-
-		            break;
 		        }
 		    }
 
@@ -172,5 +163,24 @@
 		        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Strings.ErrorCompulsoryParameterNotSupplied, missingParameter));
 		    }
 		}
+
+		/// <summary>
+		/// Returns the first attribute of the requested type on the property, or null when the
+		/// property has none. Only the first attribute of each kind is used, and any further one
+		/// is ignored.
+		/// </summary>
+		private static T GetFirstAttribute<T>(PropertyInfo property) where T : class
+		{
+		    // Attribute.GetCustomAttribute is not used here, because it throws when a property
+		    // carries more than one attribute of the requested type.
+		    object[] attributes = property.GetCustomAttributes(typeof (T), true);
+
+		    if (attributes.Length == 0)
+		    {
+		        return null;
+		    }
+
+		    return (T) attributes[0];
+		}
 	}
 }
